The play screen can only be driven by holding a touch or mouse button on it, so playing with a keyboard, for example in the editor or on desktop, is awkward. Holding a key should drive the car just like holding the screen, with key presses counted as go presses.

Right now the car is driven only when `held` is true. That flag is set in `OnPointerDown` and cleared in `OnPointerUp`. `FixedUpdate` passes `held && !done` to `car.updatePhysics`, and `Update` turns the wheel sprites under the same condition. `goPresses` is counted only in `OnPointerDown`. No key has any effect, so keyboard play is impossible, and the finish report's press count only ever reflects pointer presses.

I want a key that the inspector can configure, defaulting to `KeyCode.Space`, which sits next to the other public fields. I also want a single `driving` property, meaning "screen or key held, and the run is not over", used by both the physics and the wheel rotation so the two cannot drift apart. I considered tracking a separate key-held flag set in `Update`, but that means another field and another reset in `init`. `Input.GetKey` already reports the held state on every frame, including inside `FixedUpdate`, so the property can read it directly. Edge-triggered presses are different. `Input.GetKeyDown` is only reliable in `Update`, so the go-press count goes there, next to the existing early return when there is no car. Setting the key to `KeyCode.None` turns keyboard driving off, because `Input.GetKey(KeyCode.None)` is always false. The class summary says the car is driven "while the screen is held", so it needs to mention the key too.

Some edge cases. If the pointer and the key are held together, `driving` is still just true, and each press increments `goPresses` as it did before. Pointer presses after `done` are still counted as before, and key presses behave the same way. This is harmless because `finish` has already pushed its tuple. A test should pin down that pressing and holding the key while nothing touches the screen makes the car accelerate, and that releasing it stops the motor.

Example: with the default key, no touch, and Space held for a second, the current code passes `false` to `updatePhysics` and `goPresses` stays 0. With the new code it passes `true` and `goPresses` becomes 1. With `driveKey` set to `KeyCode.None`, the behaviour is the same as today.

@@ -7,7 +7,7 @@
 
 namespace Assets.Code.Screens {
   /// <summary>
-  /// Plays a level: a copy of the car at the level's start, driven while the screen is held, and
+  /// Plays a level: a copy of the car at the level's start, driven while the screen or the drive key is held, and
   /// followed by the camera. finished tells (won, seconds, coins, go presses).
   /// </summary>
   public class PlayScreen : Screen, IPointerDownHandler, IPointerUpHandler {
@@ -18,6 +18,8 @@
     public AudioWithFade forceAudio;
     public float forceAudioSeconds = 1;
     public Text levelLabel;
+    /// <summary>Drives the car like holding the screen; KeyCode.None turns it off.</summary>
+    public KeyCode driveKey = KeyCode.Space;
 
     readonly Subject<Tpl<bool, float, int, int>> finishes = new Subject<Tpl<bool, float, int, int>>();
     public IObservable<Tpl<bool, float, int, int>> finished {
@@ -77,14 +79,20 @@
       held = false;
     }
 
-    void FixedUpdate() {
-      if (car) car.updatePhysics(held && !done, false, 0);
+    /// <summary>The screen or the drive key is held and the run is not over.</summary>
+    bool driving {
+      get { return (held || Input.GetKey(driveKey)) && !done; }
     }
 
-    /// <summary>The camera zooms out with the car's speed and follows it.</summary>
+    void FixedUpdate() {
+      if (car) car.updatePhysics(driving, false, 0);
+    }
+
+    /// <summary>The camera zooms out with the car's speed and follows it. A drive key press counts as a go press.</summary>
     void Update() {
       if (!car) return;
-      if (held && !done) look.rotateWheels(-car.motorSpeed * Time.deltaTime);
+      if (Input.GetKeyDown(driveKey)) goPresses++;
+      if (driving) look.rotateWheels(-car.motorSpeed * Time.deltaTime);
       var targetZoom = world.initialCameraZoom - car.body.velocity.magnitude * world.cameraSpeedZoom;
       zoom = Mathf.MoveTowards(zoom, targetZoom, world.cameraZoomChangeSpeed * Time.deltaTime);
       var p = camera.transform.position;
